When a client fills in only EnabledText or BytesText and leaves Enabled or Bytes null, the value vanishes: GetBusinessObject sends nothing for that field, and nobody is told. Text that stands alone should reach the business object, and alone-standing text that cannot be understood should come back as a validation error on that field. An Enabled or Bytes value that is present must keep winning, as it does today. Copying from another model should carry the typed text along, and loading a record that holds a value should stop the old text from showing.

EnabledText and BytesText look like editable fields, but their setters only store a string. EnabledText's setter writes _EnabledText and stops there, and its comment says outright that the text is never parsed. BytesText carries the same warning. GetBusinessObject then looks only at this.Enabled and this.Bytes. The cause is therefore simple: there is a place to put the text and a place that sends values, and nothing joins the two.

Take a model with Bytes null and BytesText "12". Under the present lines this.Bytes.HasValue is false, so result.Bytes is never assigned and the business object keeps whatever it starts with. The view still reads "12", which makes the loss hard to notice. With the new lines the text is read as a whole number and result.Bytes becomes 12. EnabledText "on" with Enabled null behaves the same way: nothing is assigned today, and true is assigned afterwards.

The first thing to settle is what happens when both are present. It is tempting to let the text win, because it looks like what the user typed. But with no raw text EnabledText reads "True" or "False" from Enabled, so a client that fetches a model, flips Enabled and posts everything back probably returns the old text beside the new flag. If the text won, that client's update would be undone. So the typed value keeps precedence, and the text only fills a gap.

That means the example in the BytesText comment stays true: Bytes 10 with text "12" reads "12" and sends 10. I keep it in the comment, because it is the surprising half of the rule, and I add the other half next to it. I do not report such a disagreement as an error either, since it is exactly the shape that a legitimate fetch, change and post produces. Rejecting it would break calls that work now.

The other obvious design is to parse inside the setters and write straight into Enabled and Bytes. That makes the result depend on assignment order. Text that arrives first could be wiped by a null typed value assigned after it, and a second text could not tell a value the client sent from one the first text had filled in. The raw fields are also public, so code can set them without passing through the setter at all. Working out the value at the moment it is sent avoids all three problems.

I therefore want one private method for each field that answers a single question: which value counts now. It returns the typed value if there is one, otherwise the value the text expresses, otherwise null. GetBusinessObject uses the answer in place of the direct property check and keeps its habit of assigning only when there is a value. Being private, these methods add nothing to the public surface of the model, and calling them changes neither Enabled nor Bytes.

For the flag, bool.TryParse handles "True" and "False" in any case, which covers what the view itself produces. I also accept 1 and 0, on and off, yes and no, because check boxes and hand-written clients commonly send those words. The comparison uses the invariant lower case so that it does not shift with the server's culture. I stop there: a longer list of local words would be guesswork, and a clear refusal is better than a wrong flag.

For the number I use int.TryParse with NumberStyles.Integer and the current culture. That allows surrounding spaces and a leading sign, and nothing else. I deliberately leave out group separators: the parser is lax about where they stand, so with a comma as separator "1,5" would quietly turn into 15. A negative number is accepted, because a negative Bytes value passes through GetBusinessObject today and the text route should not be stricter than the typed one.

Unreadable text needs somewhere to go. Throwing from GetBusinessObject would turn input that is ignored today into an exception in the middle of a conversion; the controller adds these results to a list, so one bad item could spoil a whole batch. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject is the standard hook there. Model binding in the web framework runs it and puts the message beside the named member, so the client learns which field is wrong.

The check falls out of the same two methods. If the raw text is not blank and no value results, the text was the only source and could not be read. "abc" in BytesText with Bytes null gives an error naming BytesText; the same "abc" with Bytes 10 gives none, because 10 is sent anyway. A number too large for int, such as "99999999999", fails in the same way, so the message states the permitted range instead of only saying that the text is not a number. Blank text counts as nothing typed and is never reported.

I implement the interface explicitly. ModelBase lives elsewhere, and whether it already takes part in validation still has to be checked. An explicit implementation cannot clash with a public method of the same name there, but it would take over from an existing base implementation, so if one exists its results have to be included. GetBusinessObject itself stays lenient: code that skips validation gets the same unset field for unreadable text as it gets today.

Once text can carry a value, the copying methods matter too. Bind from another model copies Enabled and Bytes but, as its comment says, not the raw texts. A source holding only BytesText "12" would hand over a null and lose the number again, and a target with old text of its own would go on showing it. Copying both raw fields, nulls included, follows the rule that method already applies to its other fields.

Bind from a business object has the opposite need. If the model holds the text "12" and the record brings Bytes 20, Bytes becomes 20 today while the view still reads "12". Dropping the raw text when a value is copied makes the view read "20". When the record has no value, I leave both the typed value and the text alone, in line with the existing promise that nulls never clear what the model already holds.

One consequence deserves to be stated: a client that clears Enabled to null but sends the old text "True" along now gets true, where it got nothing before. That follows directly from letting lone text count, and the client avoids it by clearing the text as well. Tests should pin down text alone, typed value alone, both in conflict, blank text, and unreadable text with and without a typed value, each for the sent value and for the errors. Two more should cover the text after each kind of Bind, including a record without a value.

@@ -5,16 +5,22 @@
  * Bind(secEventNotifyModel). GetBusinessObject turns the model back into a new secEventNotify. The
  * link to the event app is held twice, as GuidEventApp and as FksecEventApp, and GetBusinessObject
  * reconciles them before it attaches a secEventApp that carries only the id.
+ *
+ * Enabled and Bytes can also arrive as text only, through EnabledText and BytesText. The typed
+ * value wins when it is present; otherwise GetBusinessObject sends what the text says. Text that
+ * is the only source and cannot be read is reported by validation and is not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Security.BusinessObjects;
 
 namespace SOLLAVO.Core.Security.Api.Models.secEventNotifies
 {
-    public class secEventNotifyModel : ModelBase
+    public class secEventNotifyModel : ModelBase, IValidatableObject
     {
         /// <summary>
         /// Fills the model at once from a business object; a null argument throws inside Bind when
@@ -61,8 +67,9 @@
 
         /// <summary>
         /// With no raw text this reads "True" or "False" from Enabled, or empty when Enabled is
-        /// null. Setting it stores the text only and never parses it, so Enabled and what
-        /// GetBusinessObject sends stay unchanged.
+        /// null. Setting it stores the text only and leaves Enabled unchanged. While Enabled has a
+        /// value, GetBusinessObject sends that value and ignores this text; while Enabled is null,
+        /// it sends the flag this text stands for, so "on" alone sends true.
         /// </summary>
         public string EnabledText
         {
@@ -82,6 +89,39 @@
             }
             set { this._EnabledText = value; }
         }
+
+        /// <summary>
+        /// Gives the flag that counts: Enabled when it is set, else the flag that the raw text
+        /// stands for, else null. Text is read without regard to case or outer spaces, as
+        /// true/false, 1/0, on/off or yes/no. Neither Enabled nor the text is changed.
+        /// </summary>
+        private bool? ResolveEnabled()
+        {
+            if (Enabled.HasValue)
+                return Enabled;
+            if (string.IsNullOrWhiteSpace(_EnabledText))
+                return null;
+
+            string word = _EnabledText.Trim();
+            bool flag;
+            if (bool.TryParse(word, out flag))
+                return flag;
+
+            switch (word.ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public Guid? GuidCompany { get; set; }
         public int? Bytes { get; set; }
         /// <summary>
@@ -90,8 +130,9 @@
         public string _BytesText = null;
 
         /// <summary>
-        /// Setting this text never parses it into Bytes: with Bytes 10 and text "12", this reads
-        /// "12" but GetBusinessObject sends 10.
+        /// Setting this stores the text only and leaves Bytes unchanged. Bytes wins while it has a
+        /// value: with Bytes 10 and text "12", this reads "12" but GetBusinessObject sends 10.
+        /// While Bytes is null the text counts, so "12" alone sends 12.
         /// </summary>
         public string BytesText
         {
@@ -111,6 +152,24 @@
             }
             set { this._BytesText = value; }
         }
+
+        /// <summary>
+        /// Gives the number that counts: Bytes when it is set, else the whole number in the raw
+        /// text, else null. Text is read in the current culture; outer spaces and a leading sign
+        /// are accepted, group separators are not, because "1,5" could then pass as 15. Neither
+        /// Bytes nor the text is changed.
+        /// </summary>
+        private int? ResolveBytes()
+        {
+            if (Bytes.HasValue)
+                return Bytes;
+
+            int number;
+            if (int.TryParse(_BytesText, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+
         public DateTime? CreatedDate { get; set; }
 
         /// <summary>
@@ -154,8 +213,9 @@
         public string FksecEventAppText { get; set; }
 
         /// <summary>
-        /// Copies the nine stored fields from another model, nulls included; the event app link,
-        /// its text, the raw text fields and the bound business object are not copied.
+        /// Copies the nine stored fields and the raw texts of Enabled and Bytes from another model,
+        /// nulls included, so a value that exists only as text is not lost and no older text stays
+        /// behind. The event app link, its text and the bound business object are not copied.
         /// </summary>
         public void Bind(secEventNotifyModel model)
         {
@@ -164,8 +224,10 @@
             this.Conditions = model.Conditions;
             this.Title = model.Title;
             this.Enabled = model.Enabled;
+            this._EnabledText = model._EnabledText;
             this.GuidCompany = model.GuidCompany;
             this.Bytes = model.Bytes;
+            this._BytesText = model._BytesText;
             this.CreatedDate = model.CreatedDate;
             this.UpdatedDate = model.UpdatedDate;
         }
@@ -173,7 +235,9 @@
 
         /// <summary>
         /// Builds a new secEventNotify from only the fields that hold a value; the others keep
-        /// whatever the new business object starts with.
+        /// whatever the new business object starts with. Enabled and Bytes also count as holding a
+        /// value when only their text does. Text that cannot be read counts as no value here and
+        /// does not throw; validation is what reports it.
         /// </summary>
         public secEventNotify GetBusinessObject()
         {
@@ -188,12 +252,14 @@
                 result.Conditions = Conditions.Trim().Replace("\t", string.Empty);
             if (this.Title != null)
                 result.Title = Title.Trim().Replace("\t", string.Empty);
-            if (this.Enabled.HasValue)
-                result.Enabled = this.Enabled.Value;
+            bool? enabled = ResolveEnabled();
+            if (enabled.HasValue)
+                result.Enabled = enabled.Value;
             if (this.GuidCompany.HasValue)
                 result.GuidCompany = this.GuidCompany.Value;
-            if (this.Bytes.HasValue)
-                result.Bytes = this.Bytes.Value;
+            int? bytes = ResolveBytes();
+            if (bytes.HasValue)
+                result.Bytes = bytes.Value;
             if (this.CreatedDate.HasValue)
                 if (this.CreatedDate.HasValue)
                     result.CreatedDate = this.CreatedDate.Value;
@@ -216,7 +282,8 @@
         /// <summary>
         /// Remembers the source in BusinessObjectObject, then copies its fields. Nullable values
         /// and strings are copied only when present, so nulls never clear values the model already
-        /// holds, while GuidEventNotify is always overwritten.
+        /// holds, while GuidEventNotify is always overwritten. When Enabled or Bytes is copied, its
+        /// raw text is dropped, so the text view shows the value of the record.
         /// </summary>
         public void Bind(secEventNotify businessObject)
         {
@@ -229,11 +296,17 @@
             if (businessObject.Title != null)
                 this.Title = businessObject.Title;
             if (businessObject.Enabled.HasValue)
+            {
                 this.Enabled = businessObject.Enabled.Value;
+                this._EnabledText = null;
+            }
             if (businessObject.GuidCompany.HasValue)
                 this.GuidCompany = businessObject.GuidCompany.Value;
             if (businessObject.Bytes.HasValue)
+            {
                 this.Bytes = businessObject.Bytes.Value;
+                this._BytesText = null;
+            }
             if (businessObject.CreatedDate.HasValue)
                 this.CreatedDate = businessObject.CreatedDate.Value;
             if (businessObject.UpdatedDate.HasValue)
@@ -246,5 +319,27 @@
                 this.FksecEventApp = businessObject.secEventApp.GuidEventApp;
             }
         }
+
+        /// <summary>
+        /// Reports text in EnabledText or BytesText that GetBusinessObject would have to leave out
+        /// because it cannot be read. Blank text is never reported, and neither is text beside a
+        /// typed value, since the typed value is sent in that case.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(_EnabledText) && !ResolveEnabled().HasValue)
+            {
+                yield return new ValidationResult(
+                    $"'{_EnabledText.Trim()}' is not a valid flag; use True or False.",
+                    new[] { nameof(EnabledText) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(_BytesText) && !ResolveBytes().HasValue)
+            {
+                yield return new ValidationResult(
+                    $"'{_BytesText.Trim()}' is not a whole number between {int.MinValue} and {int.MaxValue}.",
+                    new[] { nameof(BytesText) });
+            }
+        }
     }
 }
